Long notes are only half understood. Whatever stands after the first 3000 characters never reaches the AI or the keyword rules, so projects, people and topics mentioned later in a note are missing from the index, and the area is judged from the opening alone. Tags and area should reflect the whole note. AI effort must stay bounded, per note and per run, so very long notes may be sampled and a run may retag fewer notes than its limit. Short notes must come out exactly as today. Notes already tagged by the AI may keep their tags until they change.

Einordnen reads the whole file and then throws most of a long one away: if txt is longer than 3000 characters it is cut to the first 3000, and that stump goes to both MitKi and MitRegeln. Files up to 400 KB are accepted, so for a large note almost everything is ignored. The loss is silent, because the entry is stored with Ki true and the unchanged file is then skipped. The comment in MitRegeln even promises to count over the whole content and not just the start, which is untrue for any note beyond the cut.

The cut is there for a reason, though. A local model probably has a limited context and gets slow on long prompts, so simply raising 3000 to something large would trade one problem for another. It would also make a single reply with at most 3 projects, 5 people and 4 topics stand for a very long text. I prefer to keep the size of one request and ask several times: the note is divided into sections of about 3000 characters, each section gets the same prompt, and the answers are merged into one Notiz.

Where a section ends matters, because a person's name sliced in two can neither be recognised nor survive the check that it occurs in the text. Schnitt therefore looks backwards through the second half of the window for a heading, then a blank line, then any line break, then a space, and only cuts hard if none of these exists. Restricting the search to the second half guarantees that every step but the last advances by at least half a section, so the loop always ends. A remainder under 200 characters is attached to the section before it, since a separate call for a few words is wasteful.

The number of calls per note needs a ceiling. With four sections a note of roughly 12000 characters can be read in full if the cuts fall late, and less if they fall early. For longer notes I take four sections spread evenly, always including the first and the last. That is sampling, not full coverage, but it sees the end and the middle, which the present code never does. The keyword rules are cheap, so they get the complete text in every case.

The run has to stay bounded as well. Today one note costs at most one call, so maxNeu limits both notes and calls. One caller in the program passes 80 and takes the return value as the number of new notes; without a second limit that run could grow to 320 calls. I count non-empty replies in rufe and stop once they reach maxNeu while the AI is still in use. The note in progress is finished first, so the overshoot is at most three calls. The return value still counts notes, so it can now be lower than maxNeu while work remains for the next run.

Merging the lists needs more care than appending them. If the entries were taken in reading order up to the cap, the first two sections would fill it and the end of the note would be lost again, only less visibly. Sammlung ranks a tag first by how many sections name it, then by its position inside a section's answer. When every tag occurs once, the first tag of each section comes before the second tag of any section, so every section that answers with tags gets a fair share.

The caps grow by one per additional section. One section keeps 3 projects, 5 people and 4 topics; four sections allow 6, 8 and 7. The per-section limits passed to Sauber stay as they are. With a single section the ranking reproduces the order of the reply, because all counts are 1 and the positions are already ascending. This is what keeps short notes identical, together with Abschnitte handing back the text untouched when it has 3000 characters or fewer.

The area becomes a vote. Each section that answers with Arbeit or Privat counts once, a section without a clear answer abstains, and a tie or no vote at all falls back to MitRegeln over the complete text with an empty path. For one section this is the present behaviour: a clear answer wins and an empty one goes to the rules. The fallback therefore has to move out of the per-section function, since otherwise a section with no opinion would cast a keyword vote.

Failures need separate treatment. An empty reply still means the AI is unavailable for the rest of the run, and if nothing usable came before it the result is null, as now. If earlier sections did answer, their tags are worth keeping, so MitKi returns them with Ki false and reports the silence through weg. The note is then picked up again later. A reply without JSON in one section only leaves that section out; if no section yields JSON, the note stays untagged by the AI with a rule-based area, exactly as today. I do not want one stubborn section to force up to four calls on every run, so a note with at least one readable answer and no silence counts as done.

Keeping partial tags creates a new trap. On the next run the unchanged note is tried again, and if the AI is silent at once, the rules would overwrite the stored lists with empty ones. Einordnen therefore keeps the old entry when the time stamp matches and that entry holds any tags. If the file has changed, the old lists may be wrong and the rules take over as they do at present.

Take a note of 7000 characters without headings, with blank lines starting at index 2899 and 5699 as the last ones in their windows, and a project "Webseite Relaunch" mentioned only at position 5200. Under the present lines txt ends at 3000, the model never sees the name, and even a lucky guess is dropped by the steht filter unless one of its longer words occurs in the opening or the title. Under the new lines the sections run from 0 to 2900, 2900 to 5700 and 5700 to 7000. The second contains the name, so it can be returned and passes the filter, and the caps for this note are 5, 7 and 6.

Counting the whole text also disturbs the path bonus in MitRegeln. Suppose a 9000-character letter under 08_briefe has 2 work and 1 private hits in its first 3000 characters, and 12 and 4 overall. Today this gives a=2 and p=6, so Privat. With the full text and a flat bonus of 5 it would be 12 against 9 and tip to Arbeit, merely because the letter is long. I scale the bonus by the number of 3000-character stretches, here 15, which gives 12 against 19 and keeps Privat. Up to 3000 characters the bonus is still 5.

The saved data needs no new field, because the merged result is an ordinary Notiz. The consequence is that long notes already stored with Ki true are not read again until their file changes. Forcing them through would require a marker in the cache, and I leave that alone. The limit used elsewhere for switching to the tagged index, at least 5 entries from Anzahl, only depends on the entry count, which a smaller batch reaches just as well over one or two runs.

A test should pin down that a text of exactly 3000 characters yields one section equal to the input and one call, and that 3001 characters take the new path. It should check that a text with five sections selects indexes 0, 1, 2 and 4, and that text without any whitespace still terminates. With a substitute for the model, I would cover a silent third section, which must leave tags with Ki false, and a following run that is silent immediately, which must not erase them. A last case should confirm that a tag from the final section survives when every section fills its own list.

@@ -3,7 +3,8 @@
  * (Arbeit or Privat) and, when a local AI reply parses, lists of projects, people and topics.
  * Index loads the JSON cache once into a static dictionary guarded by _lock. Einordnen walks the
  * vault and retags changed or not-yet-AI-tagged notes, switching to keyword rules once the AI
- * gives nothing; it then prunes vanished paths and saves. Eintraege groups the tags by area and
+ * gives nothing; it then prunes vanished paths and saves. A note too long for one AI call is read
+ * in sections, whose tags are merged into one entry. Eintraege groups the tags by area and
  * kind, normalising them through PersonName and ProjektName and dropping entries named in the
  * ignore note.
  */
@@ -21,7 +22,7 @@
     /// <summary>
     /// Spirits Gehirn-Index: KI-Tags pro Notiz (Bereich Arbeit/Privat, Projekte, Personen, Themen).
     /// Idempotent gecached in 02_Spirit_Brain_Memory/gehirn_index.json; nur geaenderte Notizen
-    /// kosten einen lokalen KI-Aufruf.
+    /// kosten lokale KI-Aufrufe: kurze genau einen, lange einen je gelesenem Abschnitt.
     /// </summary>
     public static class SpiritGehirnKI
     {
@@ -41,8 +42,10 @@
         static HashSet<string> _ign=new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         static string Datei(string vault){ return Path.Combine(Path.Combine(vault,"02_Spirit_Brain_Memory"),"gehirn_index.json"); }
         /// <summary>
-        /// T holds the file's LastWriteTimeUtc ticks at tagging time. Ki is true only when the tags
-        /// came from parsed AI JSON. An empty Bereich means the area is unknown.
+        /// T holds the file's LastWriteTimeUtc ticks at tagging time. Ki is true only when the AI
+        /// answered with JSON for at least one section and did not fall silent part-way. With Ki
+        /// false the lists can still hold tags from the sections read before the silence. An empty
+        /// Bereich means the area is unknown.
         /// </summary>
         public class Notiz{ public long T; public string Bereich=""; public bool Ki; public List<string> Projekte=new List<string>(),Namen=new List<string>(),Themen=new List<string>(); }
 
@@ -88,20 +91,24 @@
             foreach(var x in new[]{"06_diary","tagebuch","00_spirit_gehirn","99_sicherheits_papierkorb","tts_cache","\\chats\\","spirit_akten","\\.obsidian"}) if(l.Contains(x)) return false;
             return true;
         }
-        /// Zuordnung per KI (Fallback nach Regeln): bis zu `maxNeu` Dateien neu einordnen.
+        /// Zuordnung per KI (Fallback nach Regeln): bis zu `maxNeu` Dateien neu einordnen. Auch die
+        /// KI-Aufrufe sind durch `maxNeu` begrenzt; nur die letzte Notiz wird noch fertig gelesen.
         public static int Einordnen(string vault, Dictionary<string,object> cfg, int maxNeu)
         {
             var idx=Index(vault);
             // A single empty AI reply sets ki to false for the rest of this run, so every later
             // note uses the rules.
             int done=0; bool ki=true;
+            // Non-empty AI replies of this run; a long note accounts for several of them.
+            int rufe=0;
             List<string> dateien=new List<string>();
             try{ dateien=Directory.EnumerateFiles(vault,"*.*",SearchOption.AllDirectories).Where(Erlaubt).ToList(); }catch{ }
             foreach(var f in dateien)
             {
                 // maxNeu counts retagged notes, not visited files; with zero or less nothing is
-                // retagged, but pruning below still runs.
-                if(done>=maxNeu) break;
+                // retagged, but pruning below still runs. While the AI is in use it also limits the
+                // replies, so long notes make a run shorter in notes, not longer in time.
+                if(done>=maxNeu || (ki && rufe>=maxNeu)) break;
                 try{
                     // Files under 30 bytes or over 400 KB are skipped and never enter the index.
                     var fi=new FileInfo(f); if(fi.Length<30||fi.Length>400*1024) continue;
@@ -109,12 +116,16 @@
                     // Skipped only when the stamp is unchanged and either the note is AI-tagged or
                     // the AI failed this run. An unchanged rule-tagged note is retried while ki is
                     // true and counts toward maxNeu again.
-                    Notiz alt; if(idx.TryGetValue(f,out alt) && alt.T==stamp && (alt.Ki || !ki)) continue;
-                    // Only the first 3000 characters go to the AI and the rules.
-                    string txt=File.ReadAllText(f,Encoding.UTF8); if(txt.Length>3000) txt=txt.Substring(0,3000);
+                    Notiz alt; bool gleich=idx.TryGetValue(f,out alt) && alt.T==stamp;
+                    if(gleich && (alt.Ki || !ki)) continue;
+                    // The whole note is handed on: MitKi cuts it into sections, the rules count all
+                    // of it.
+                    string txt=File.ReadAllText(f,Encoding.UTF8);
                     Notiz res=null;
-                    if(ki){ res=MitKi(Path.GetFileNameWithoutExtension(f),txt,cfg); if(res==null) ki=false; }
-                    if(res==null) res=MitRegeln(f,txt);
+                    if(ki){ bool weg; res=MitKi(Path.GetFileNameWithoutExtension(f),txt,cfg,ref rufe,out weg); if(weg) ki=false; }
+                    // An unchanged note may hold tags from a reading that broke off; the rules know
+                    // no tags, so they must not replace such an entry.
+                    if(res==null) res=gleich && alt.Projekte.Count+alt.Namen.Count+alt.Themen.Count>0 ? alt : MitRegeln(f,txt);
                     // The stamp comes from before the read, so an edit made during tagging still
                     // looks changed next run.
                     res.T=stamp;
@@ -136,16 +147,57 @@
         {
             // Kategorie nach Pfad-Woertern UND ueber den ganzen Notiz-Inhalt zaehlen (nicht nur den Anfang)
             string l=f.ToLowerInvariant();
-            // Example: 2 work hits and 3 private hits in a note under 05_Studio give a=7 and p=3,
-            // so Arbeit. MitKi passes an empty path, so only the text counts there.
+            // Example: 2 work hits and 3 private hits in a short note under 05_Studio give a=7 and
+            // p=3, so Arbeit. MitKi passes an empty path, so only the text counts there.
             int a=Arbeit.Matches(txt).Count, p=Privat.Matches(txt).Count;
-            if(l.Contains("00_systemwissen")||l.Contains("03_ki_arbeitsordner")||l.Contains("arbeitswissen")||l.Contains("05_studio")||l.Contains("07_creations")) a+=5;
-            if(l.Contains("08_briefe")||l.Contains("10_dokumente")||l.Contains("spirit_gedaechtnis")||l.Contains("steckbrief")||l.Contains("persoenlichkeit")) p+=5;
+            // The folder counts 5 per started section length. A flat 5 would mean nothing against
+            // the many hits of a long note; 9000 characters give 15.
+            int gewicht=5*Math.Max(1,(txt.Length+AbschnittLaenge-1)/AbschnittLaenge);
+            if(l.Contains("00_systemwissen")||l.Contains("03_ki_arbeitsordner")||l.Contains("arbeitswissen")||l.Contains("05_studio")||l.Contains("07_creations")) a+=gewicht;
+            if(l.Contains("08_briefe")||l.Contains("10_dokumente")||l.Contains("spirit_gedaechtnis")||l.Contains("steckbrief")||l.Contains("persoenlichkeit")) p+=gewicht;
             // A tie, including 0:0, yields Privat.
             var n=new Notiz{ Bereich = a>p?"Arbeit":"Privat" };
             return n;
         }
-        static Notiz MitKi(string titel,string txt,Dictionary<string,object> cfg)
+        /// <summary>
+        /// Asks the AI once per section and merges the answers into one entry. weg reports that a
+        /// reply came back empty; the result is null when nothing usable came before that. rufe
+        /// grows by one for every reply that was not empty.
+        /// </summary>
+        static Notiz MitKi(string titel,string txt,Dictionary<string,object> cfg,ref int rufe,out bool weg)
+        {
+            weg=false;
+            var teile=Abschnitte(txt);
+            int arbeit=0, privat=0, gelesen=0;
+            var projekte=new Sammlung(); var namen=new Sammlung(); var themen=new Sammlung();
+            foreach(var teil in teile)
+            {
+                Notiz t=TeilMitKi(titel,teil,cfg);
+                if(t==null){ weg=true; break; }
+                rufe++;
+                // A section without JSON is left out; it does not spoil what the others gave.
+                if(!t.Ki) continue;
+                gelesen++;
+                if(t.Bereich=="Arbeit") arbeit++; else if(t.Bereich=="Privat") privat++;
+                projekte.Dazu(t.Projekte); namen.Dazu(t.Namen); themen.Dazu(t.Themen);
+            }
+            if(weg && gelesen==0) return null;
+            // After a silence part-way the tags are kept, but Ki stays false so that a later run
+            // reads the note again.
+            var n=new Notiz{ Ki = !weg && gelesen>0 };
+            // One section keeps the limits of the prompt; each further one allows one tag more.
+            int mehr=teile.Count-1;
+            n.Projekte=projekte.Beste(3+mehr); n.Namen=namen.Beste(5+mehr); n.Themen=themen.Beste(4+mehr);
+            // Every section has one vote; a tie or no vote at all is decided by the rules.
+            n.Bereich=arbeit>privat?"Arbeit":(privat>arbeit?"Privat":"");
+            if(n.Bereich=="") n.Bereich=MitRegeln("",txt).Bereich;   // KI ohne klare Antwort -> Fallback
+            return n;
+        }
+        /// <summary>
+        /// Tags one section; txt is only that section, so the checks below look at exactly what
+        /// the AI was given.
+        /// </summary>
+        static Notiz TeilMitKi(string titel,string txt,Dictionary<string,object> cfg)
         {
             string via; string raw=Audiobook.LocalWrite("Du ordnest Notizen fuer ein persoenliches Gehirn. Antworte NUR mit JSON, ohne Erklaerung: "+
               "{\"bereich\":\"Arbeit\" oder \"Privat\",\"projekte\":[...],\"personen\":[...],\"themen\":[...]}. "+
@@ -153,12 +205,12 @@
               "themen = wichtige Themen in 1-2 Woertern auf Deutsch (max 4). Nur was wirklich in der Notiz steht; im Zweifel leere Liste.","Titel: "+titel+"\n\n"+txt,cfg,out via);
             // An empty reply is the signal that makes Einordnen stop calling the AI for this run.
             if(string.IsNullOrEmpty(raw)) return null;
-            // A reply without any {...} is not AI-tagged; the rules fill Bereich, the lists stay
-            // empty, and the note is retried with the AI on a later run.
-            var m=Regex.Match(raw,@"\{[\s\S]*\}"); if(!m.Success) return new Notiz{Bereich=MitRegeln("",txt).Bereich,Ki=false};
+            // A reply without any {...} is returned with Ki=false, and MitKi skips the section. If
+            // that happens to every section, the note is retried with the AI on a later run.
+            var m=Regex.Match(raw,@"\{[\s\S]*\}"); if(!m.Success) return new Notiz();
             var n=new Notiz{Ki=true};
-            // If the JSON fails to parse, the exception is swallowed and the note stays Ki=true
-            // with empty lists, taking its area from the rules below.
+            // If the JSON fails to parse, the exception is swallowed and the section stays Ki=true
+            // with empty lists and no vote on the area.
             try{ var d=new System.Web.Script.Serialization.JavaScriptSerializer().Deserialize<Dictionary<string,object>>(m.Value);
                 string b=Convert.ToString(d.ContainsKey("bereich")?d["bereich"]:"");
                 // Substring test, checked for arbeit first: "Arbeit/Privat" gives Arbeit, while
@@ -174,8 +226,74 @@
                 // note, but "App" alone never does.
                 n.Projekte=n.Projekte.Where(x=>x.Split(' ','-').Any(w=>w.Length>3 && steht(w))).ToList();
             }catch{ }
-            if(n.Bereich=="") n.Bereich=MitRegeln("",txt).Bereich;   // KI ohne klare Antwort -> Fallback
+            // An empty Bereich stays empty here: MitKi counts it as an abstention.
             return n;
+        }
+        /// <summary>
+        /// Characters per section, and the most sections of one note that go to the AI.
+        /// </summary>
+        const int AbschnittLaenge=3000, AbschnitteMax=4;
+        /// <summary>
+        /// A piece shorter than this is attached to the section before it.
+        /// </summary>
+        const int AbschnittMin=200;
+        /// <summary>
+        /// Cuts a note into the sections to read. A text that fits into one section is returned
+        /// unchanged; of a very long one only AbschnitteMax sections are returned.
+        /// </summary>
+        static List<string> Abschnitte(string txt)
+        {
+            if(txt.Length<=AbschnittLaenge) return new List<string>{txt};
+            var alle=new List<string>();
+            for(int ab=0;ab<txt.Length;)
+            {
+                int bis=Schnitt(txt,ab);
+                string s=txt.Substring(ab,bis-ab).Trim(); ab=bis;
+                if(s.Length==0) continue;
+                if(s.Length<AbschnittMin && alle.Count>0) alle[alle.Count-1]+="\n"+s; else alle.Add(s);
+            }
+            // Nothing but blanks: ask once, like for any other note.
+            if(alle.Count==0) alle.Add(txt.Substring(0,AbschnittLaenge));
+            if(alle.Count<=AbschnitteMax) return alle;
+            // Evenly spread, always with the first and the last one: 5 sections give 0, 1, 2, 4.
+            var wahl=new List<string>();
+            for(int i=0;i<AbschnitteMax;i++) wahl.Add(alle[i*(alle.Count-1)/(AbschnitteMax-1)]);
+            return wahl;
+        }
+        /// <summary>
+        /// End of the section that starts at ab: before a heading if possible, else at a blank
+        /// line, a line break or a space, so that names are not torn apart.
+        /// </summary>
+        static int Schnitt(string txt,int ab)
+        {
+            int ende=ab+AbschnittLaenge; if(ende>=txt.Length) return txt.Length;
+            // Only the second half of the window is searched, so a section never gets tiny and the
+            // caller always moves on.
+            foreach(var marke in new[]{"\n#","\n\n","\n\r\n","\n"," "}){
+                int p=txt.LastIndexOf(marke,ende-1,AbschnittLaenge/2,StringComparison.Ordinal);
+                if(p>=0) return p+1;
+            }
+            return ende;
+        }
+        /// <summary>
+        /// Collects one kind of tag over all sections of a note.
+        /// </summary>
+        class Sammlung
+        {
+            class Eintrag{ public string Text; public int Treffer, Rang; }
+            List<Eintrag> _l=new List<Eintrag>();
+            public void Dazu(List<string> werte)
+            {
+                for(int i=0;i<werte.Count;i++){
+                    string w=werte[i];
+                    var e=_l.FirstOrDefault(y=>string.Equals(y.Text,w,StringComparison.OrdinalIgnoreCase));
+                    if(e==null) _l.Add(new Eintrag{Text=w,Treffer=1,Rang=i});
+                    else{ e.Treffer++; e.Rang=Math.Min(e.Rang,i); }
+                }
+            }
+            // Tags named by several sections come first, then the first tag of every section, then
+            // the second ones. In plain reading order the early sections would use up max alone.
+            public List<string> Beste(int max){ return _l.OrderByDescending(e=>e.Treffer).ThenBy(e=>e.Rang).Select(e=>e.Text).Take(max).ToList(); }
         }
         static List<string> Sauber(List<string> l,int max){ var o=new List<string>();
             // Strips link, markup and path characters and keeps 2–40 characters. It capitalises
